Sending products to scales always waits three seconds after every scale format, so a shop with many formats waits a long time even when its devices need less. Let the calling code choose that wait per unit instance, reject negative values, and keep three seconds as the default.

After each format the loop calls Thread.Sleep(3000), whether the download succeeded or ended in the catch block. The literal is the only source of that wait, so the caller has no say in it. The cost grows with the number of formats: two formats spend 6000 ms asleep and five spend 15000 ms, on top of the real work. Some devices probably do need the gap, so removing it or shortening it for everyone would be a guess. What is missing is a choice.

I put the choice on the instance as a public property backed by a field that starts at 3000. An extra optional parameter on the download method looks simpler, but the class implements IElecGetWeightUnit, which probably declares that method, and C# does not accept an implementation whose parameter list differs. A property leaves the signature alone. Code elsewhere creates the unit with new ElecGetWeightUnit(), and that keeps compiling and gets the three-second wait as before.

Negative numbers need care, because Thread.Sleep(-1) means wait forever and anything lower throws. The sleep sits after the catch block, so such an exception would not be swallowed there, and -1 would hang the whole send. I therefore reject negatives in the setter with ArgumentOutOfRangeException, where the mistake is made. Zero is allowed and means no deliberate wait. I also leave the pause after the last format in place, since dropping it would change the default timing. The header comment calls the pause fixed and the comment at the sleep speaks of 3N seconds, so both have to be reworded.

With two formats and the property untouched, the total pause is 6000 ms both before and after. With the property set to 500 it becomes 1000 ms, and with 0 it adds nothing. A test should pin the default of 3000, that 0 and 500 are accepted, and that -1 throws and leaves the earlier value standing.

@@ -3,7 +3,7 @@
  * and handing each group to a format-specific download method of the same partial class. For every
  * distinct format, it builds a joined address string, may write it to a file under the application
  * base, exports the products through ElecExportFile and then calls the matching DownTo* method.
- * Formats are handled one after another with a fixed three-second pause between them. When
+ * Formats are handled one after another with a pause after each, three seconds by default. When
  * IsIndependentVersion is set, one record per format is collected and saved through
  * AddElecDownload once all formats are done. The caller gets back only the result of the last
  * format handled.
@@ -26,6 +26,24 @@
 {
     public partial class ElecGetWeightUnit : IElecGetWeightUnit
     {
+        private int _formatPauseMilliseconds = 3000;
+
+        /// <summary>
+        /// Pause in milliseconds that ElecDownLoadProc makes after each format. Zero means no
+        /// deliberate wait; negative values are rejected.
+        /// </summary>
+        public int FormatPauseMilliseconds
+        {
+            get { return _formatPauseMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _formatPauseMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Sends ProductList to every device in DownElecList, one format group at a time.
@@ -417,9 +435,9 @@
                         // the loop moves on to the next format.
                         SeviceLayer.Log4NetService.NotesToFile(StringDecoder.StringDecoder.rhFnxL9SWUU(-872036980 ^ -872043162) + ex.Message);
                     }
-                    // Waits three seconds after each format, whether it succeeded or threw. N
-                    // formats therefore add at least 3N seconds to the call.
-                    Thread.Sleep(3000);
+                    // Waits FormatPauseMilliseconds after each format, whether it succeeded or
+                    // threw. With the default, N formats add at least 3N seconds to the call.
+                    Thread.Sleep(FormatPauseMilliseconds);
                     #region
                     if (IsIndependentVersion)
                     {
